When measured points are saved, the rules for writing one value are spelled out twice: once for saving every value and again for saving only the last round. A change to what goes into the main or the second file has to be made in both places, or the two kinds of save drift apart. The line-writing helpers also accept anything at all as arguments, so a mix-up only shows when a save fails on the machine. Each value should be written by one rule, and wrong arguments should be caught at build time. File contents must stay exactly the same.

For each point, the saving code takes one of two routes. Without theSaveLastRoundOnly it goes through all of MeasuredValues; with it, it picks the entry at Count - 1, provided the list has any. Both routes then do the same thing: write the value to streamWriter in the configured mode and, if aGlasmasterWriter exists, write it again in the GLASMASTER format. So four calls to addDataPointToFile express what is really one pair, and the only true difference between the routes is where in the list they begin.

The second awkwardness feeds the first. addDataPointToFile declares its stream, format provider, point and measured value as object, and formatSpindleData does the same for its provider. Every call casts its arguments up to object and the helper casts them straight back. The six-column line suffers most: target X, measured X, target Y, measured Y and the two differences sit in one very long statement where the casts outweigh the data. Swapping the point and the measured value in a call would compile today and fail only with an invalid cast during a save.

I treat both selections as one walk over MeasuredValues with a different first index. A full save starts at 0; a last-round save starts at Count - 1, held at 0 or above. The loop body then contains the pair of writes once. I considered moving the pair into another helper called from both branches, but that keeps two branches and adds a method whose long argument list has to be passed along. A start index states the difference directly and needs nothing new outside the loop.

Take a point with target (10, 20) and measured values (10.5, 19.75) and (10.25, 20.5), in STENCIL_BOARD_MEASUREMENT mode. A full save gives two lines today, with the columns 10, 10.5, 20, 19.75, 0.5, -0.25 and then 10, 10.25, 20, 20.5, 0.25, 0.5. Starting at 0 gives the same two lines in the same order. With theSaveLastRoundOnly set, the present code reads index 1 and writes only the second line; the new start is Math.Max(2 - 1, 0), which is 1, so the loop runs once and writes that same line.

The empty list is the case to be careful with. Today the Count > 0 check keeps the last-round route away from index -1, and the full route simply has nothing to iterate. With the new start, Math.Max(0 - 1, 0) is 0 and the loop condition 0 < 0 is false at once, so neither file receives a line. A null MeasuredValues fails with a null reference on both routes now and still does, because the list is dereferenced in either case; I don't want to slip in a tolerance nobody asked for.

For the helpers, I give the parameters the types their bodies already cast to: StreamWriter, SinglePointToMeasure and Point2D. For the provider I use NumberFormatInfo, which is an IFormatProvider and is, as far as I know, what the saving code creates, so the numbers are formatted by the same ToString overload. The format strings, the tab and the column order stay as they are. In SpindleX mode the first value above still gives 10 and 10.5 separated by a tab.

Both helpers are private, so the narrower parameter types can only matter inside this class. The program uses SaveData both for full saves and for last-round saves, so both selections matter in practice, and neither its parameters nor its outcome needs to change. If another part of the class does pass something untyped, the build will say so, which is the point of the typing.

A test should pin the file text for a point with two values, for both settings of the flag, and for a point with an empty list next to one with values. It should do so in a six-column mode and in a spindle mode, where the second file has to hold the same selection of values as the main one. Comparing the whole text also guards the separator and the order of the columns.

@@ -80,23 +80,17 @@
           aGlasmasterWriter = new StreamWriter(aGlasmasterFileName);
         foreach (SinglePointToMeasure singlePointToMeasure in thePoints)
         {
-          if (!theSaveLastRoundOnly)
-          {
-            foreach (Point2D aMeasuredPoint in singlePointToMeasure.MeasuredValues)
-            {
-              // Every measured value becomes one line: in the scenario's own format for the main
-              // file and in the six-column GLASMASTER format for the second file.
-              PointMeasurementScenarioController.addDataPointToFile((object) streamWriter, (object) aFormatProvider, (object) singlePointToMeasure, (object) aMeasuredPoint, m_Configuration.Mode);
-              if (aGlasmasterWriter != null)
-                PointMeasurementScenarioController.addDataPointToFile((object) aGlasmasterWriter, (object) aFormatProvider, (object) singlePointToMeasure, (object) aMeasuredPoint, ScenarioMode.GLASMASTER);
-            }
-          }
-          else if (singlePointToMeasure.MeasuredValues.Count > 0)
-          {
-            // The last entry of MeasuredValues is taken as the value from the final round.
-            PointMeasurementScenarioController.addDataPointToFile((object) streamWriter, (object) aFormatProvider, (object) singlePointToMeasure, (object) singlePointToMeasure.MeasuredValues[singlePointToMeasure.MeasuredValues.Count - 1], m_Configuration.Mode);
+          // The last entry of MeasuredValues is taken as the value from the final round, so saving
+          // only that round starts there. An empty list adds no line in either case.
+          int aFirstIndex = theSaveLastRoundOnly ? Math.Max(singlePointToMeasure.MeasuredValues.Count - 1, 0) : 0;
+          for (int index = aFirstIndex; index < singlePointToMeasure.MeasuredValues.Count; ++index)
+          {
+            Point2D aMeasuredPoint = singlePointToMeasure.MeasuredValues[index];
+            // Each selected value becomes one line: in the scenario's own format for the main
+            // file and in the six-column GLASMASTER format for the second file.
+            PointMeasurementScenarioController.addDataPointToFile(streamWriter, aFormatProvider, singlePointToMeasure, aMeasuredPoint, m_Configuration.Mode);
             if (aGlasmasterWriter != null)
-              PointMeasurementScenarioController.addDataPointToFile((object) aGlasmasterWriter, (object) aFormatProvider, (object) singlePointToMeasure, (object) singlePointToMeasure.MeasuredValues[singlePointToMeasure.MeasuredValues.Count - 1], ScenarioMode.GLASMASTER);
+              PointMeasurementScenarioController.addDataPointToFile(aGlasmasterWriter, aFormatProvider, singlePointToMeasure, aMeasuredPoint, ScenarioMode.GLASMASTER);
           }
         }
         // The main file is closed before its name is passed to CreateSpindleData, and nulled so
@@ -185,43 +179,46 @@
     /// mode leaves text empty and writes nothing.
     /// </summary>
     private static void addDataPointToFile(
-      object aStream,
-      object aFormatProvider,
-      object aPoint,
-      object aMeasuredPoint,
+      StreamWriter aStream,
+      NumberFormatInfo aFormatProvider,
+      SinglePointToMeasure aPoint,
+      Point2D aMeasuredPoint,
       ScenarioMode theSaveMode)
     {
       string text = string.Empty;
       switch (theSaveMode)
       {
         case ScenarioMode.SpindleX:
-          text = PointMeasurementScenarioController.formatSpindleData(aFormatProvider, ((SinglePointToMeasure) aPoint).PointToMeasure_mm.X, ((Point2D) aMeasuredPoint).X);
+          text = PointMeasurementScenarioController.formatSpindleData(aFormatProvider, aPoint.PointToMeasure_mm.X, aMeasuredPoint.X);
           break;
         case ScenarioMode.SpindleY:
-          text = PointMeasurementScenarioController.formatSpindleData(aFormatProvider, ((SinglePointToMeasure) aPoint).PointToMeasure_mm.Y, ((Point2D) aMeasuredPoint).Y);
+          text = PointMeasurementScenarioController.formatSpindleData(aFormatProvider, aPoint.PointToMeasure_mm.Y, aMeasuredPoint.Y);
           break;
         case ScenarioMode.GLASMASTER:
         case ScenarioMode.STENCIL_BOARD_MEASUREMENT:
         case ScenarioMode.MEASURE_CAMERA_OFFSET_GRID:
           // Index {0} is the tab used between columns, and {1} to {6} are the six values in column
           // order.
-          text = string.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}", (object) "\t", (object) ((SinglePointToMeasure) aPoint).PointToMeasure_mm.X.ToString((IFormatProvider) aFormatProvider), (object) ((Point2D) aMeasuredPoint).X.ToString((IFormatProvider) aFormatProvider), (object) ((SinglePointToMeasure) aPoint).PointToMeasure_mm.Y.ToString((IFormatProvider) aFormatProvider), (object) ((Point2D) aMeasuredPoint).Y.ToString((IFormatProvider) aFormatProvider), (object) (((Point2D) aMeasuredPoint).X - ((SinglePointToMeasure) aPoint).PointToMeasure_mm.X).ToString((IFormatProvider) aFormatProvider), (object) (((Point2D) aMeasuredPoint).Y - ((SinglePointToMeasure) aPoint).PointToMeasure_mm.Y).ToString((IFormatProvider) aFormatProvider));
+          text = string.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}", "\t",
+            aPoint.PointToMeasure_mm.X.ToString(aFormatProvider), aMeasuredPoint.X.ToString(aFormatProvider),
+            aPoint.PointToMeasure_mm.Y.ToString(aFormatProvider), aMeasuredPoint.Y.ToString(aFormatProvider),
+            (aMeasuredPoint.X - aPoint.PointToMeasure_mm.X).ToString(aFormatProvider), (aMeasuredPoint.Y - aPoint.PointToMeasure_mm.Y).ToString(aFormatProvider));
           break;
       }
       if (string.IsNullOrEmpty(text))
         return;
-      ((StreamWriter) aStream).WriteLine(text);
+      aStream.WriteLine(text);
     }
 
     /// <summary>
     /// Joins target and measured value with a tab, for example 100 and 100.5 give "100\t100.5".
     /// </summary>
     private static string formatSpindleData(
-      object aFormatProvider,
+      NumberFormatInfo aFormatProvider,
       double aPoint_mm,
       double aMeasuredPoint_mm)
     {
-      return string.Format("{0}\t{1}", (object) aPoint_mm.ToString((IFormatProvider) aFormatProvider), (object) aMeasuredPoint_mm.ToString((IFormatProvider) aFormatProvider));
+      return string.Format("{0}\t{1}", aPoint_mm.ToString(aFormatProvider), aMeasuredPoint_mm.ToString(aFormatProvider));
     }
 
     /// <summary>
